Triangulation only works for outlines that lie flat in the x-y plane, because z is thrown away. A polygon standing in any other plane, such as a wall lying in x-z or y-z, looks like a line in x-y. Its area comes out as zero, no corner passes the ear test, and the result is an empty array with no warning. This happens even though the outline is a perfectly good simple polygon.

Wanted: planar polygons in any orientation should triangulate correctly. Polygons that lie in the x-y plane must give exactly the same indices as today, so existing meshes do not change.

Today `Points` reads only `x` and `y` from each `Vector3`. `Area` sums `pVal.x * qVal.y - qVal.x * pVal.y`. `Snip` builds its corner cross product from the same two components and passes the points to `InsideTriangle`, which already takes `Vector2`, so z is dropped silently. That is fine for a flat outline in x-y. For any outline whose plane contains the z axis, though, every vertex projects onto a single line.

Take the square (0,0,0), (1,0,0), (1,0,1), (0,0,1) in the x-z plane. Every y is zero, so each term in `Area` is zero and the area is 0. The `> 0` test fails and the reversed order is chosen. In `Snip` the cross product is exactly 0, so `Mathf.Epsilon > 0` holds and every candidate is rejected. `count` starts at 2·4 = 8. After eight failed attempts the loop returns `indices.ToArray()`, which is still empty. Tilted polygons that are not exactly vertical suffer too: their projection is a thin sliver, and ear tests on slivers are fragile.

The fix is to choose, per polygon, the 2D plane the outline actually faces. I estimate the polygon's normal from all of its vertices, then drop the coordinate along which that normal is largest. The ear clipping stays as it is and simply works on the projected 2D points. I use Newell's method for the normal: over each edge from p to q, it sums `(p.y - q.y)(p.z + q.z)`, `(p.z - q.z)(p.x + q.x)` and `(p.x - q.x)(p.y + q.y)`. Unlike a cross product of two chosen edges, it does not depend on which vertex is convex. It also cannot blow up on a collinear triple, and it averages out small deviations from planarity. It can reuse the same `p = q++` loop shape that `Area` already uses, which keeps the file consistent.

I considered an alternative: build a full orthonormal basis in the plane and project onto it. That would make every projection area-true. However, it would also change the floating-point coordinates fed to the ear test for x-y input. That risks changing which ears get picked for existing meshes. Dropping one axis keeps the x-y case bit-for-bit identical, because the projected values are the original `x` and `y` floats. That guarantee matters more here than a nicer-looking projection.

The axis choice has to be written with ties in mind. I take x only when `|Nx|` is strictly greater than both others, and y only when `|Ny|` is strictly greater than `|Nz|`. Everything else falls to z. So a zero normal, which comes from a degenerate or collinear outline, projects to x-y just as today. For an x-y polygon at any constant height c, `Nx` is `2c · Σ(y_p - y_q)`. That sum telescopes to zero around a closed loop, and `Ny` vanishes the same way, so z is chosen and nothing changes. For x the projection keeps (y, z), for y it keeps (z, x), and for z it keeps (x, y). This is the cyclic order, so handedness stays consistent. Since `Area` re-derives the working order from the sign anyway, the orientation of the projection does not affect correctness.

The projected points go into a `List<Vector2>` built once in `Points`, right after the `n < 3` early return. Two-point input, such as `new Vector3[2]`, still returns an empty array before any normal is computed. `Area` and `Snip` switch to taking `List<Vector2>`. They are private, so only their call sites in `Points` change. `InsideTriangle` keeps its signature. It used to receive `Vector3` values through implicit conversion and now receives `Vector2` directly. The public overloads keep their signatures and still return indices into the caller's original list, because `vertex` holds those same indices.

For the x-z square the normal comes out as Nx = 0, Nz = 0 and Ny = -2. The only nonzero term is the edge from vertex 1 to vertex 2: (0 - 1)(1 + 1). So y is dropped, and the points become (0,0), (0,1), (1,1), (1,0) in (z, x). The projected area sums to -2, halved to -1, so the reversed working order [3,2,1,0] is used. The first attempt tests vertices 0, 3, 2, whose projected cross product is 1. Vertex 1 at (0,1) fails the inside test because one of the three cross terms is -1, so the triangle 0, 3, 2 is emitted. The remaining [2,1,0] also has a positive cross product and is emitted. Before reversal the list is 0,3,2,2,1,0. `Reverse` turns it into [0,1,2,2,3,0]: two triangles covering the whole square, where today the result is empty.

For the same square in x-y, (0,0,0), (1,0,0), (1,1,0), (0,1,0), Newell gives Nz = 2 and zero elsewhere. So the projection is (x, y), which are exactly the numbers the old code read. Every comparison runs on the same floats, and the output is identical.

A few edge cases remain. Non-planar input is handled as well as a best-fit axis allows: the outline is triangulated as seen along the dominant normal axis. That is no worse than today's fixed choice of z, and better whenever z is the wrong axis. Self-intersecting or collinear outlines behave as they do now, with the same early return after `2 * nv` failed attempts. The winding of the output is still defined relative to the projected working order. As before, callers that care about facing must handle it themselves. I am not changing that, because it would alter x-y results.

The file header says z is ignored throughout, and that statement becomes false. It needs to describe the projection and say that x-y input is still handled by reading `x` and `y`. The inline comments about the reversal, the shift-left removal and boundary points in `InsideTriangle` remain accurate.

Tests should pin down two things. First, the x-z square above yields [0,1,2,2,3,0]. A y-z square should also give two triangles covering all four indices. Second, the existing x-y expectations stay exactly as they are, including the empty result for two points. An x-y square lifted to a constant nonzero z would confirm that the height does not influence the choice of axis.

@@ -1,9 +1,11 @@
 /*
- * Ear-clipping triangulation of a simple polygon in the x-y plane that returns index triples into
- * the input list. The sign of the area picks a working vertex order that makes the outline
- * counter-clockwise. Points then keeps finding three consecutive vertices that form a convex
- * triangle with no other remaining vertex inside. It emits that triangle and removes the middle
- * vertex. z is ignored throughout.
+ * Ear-clipping triangulation of a simple planar polygon that returns index triples into the input
+ * list. The polygon may lie in any plane: its normal is estimated from all vertices and the points
+ * are projected onto the coordinate plane the normal points most along (x-y, y-z or z-x). The sign
+ * of the projected area picks a working vertex order that makes the outline counter-clockwise.
+ * Points then keeps finding three consecutive vertices that form a convex triangle with no other
+ * remaining vertex inside. It emits that triangle and removes the middle vertex. A polygon lying
+ * in the x-y plane is projected by dropping z, so only its x and y are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,10 @@
       if (n < 3) {
           return indices.ToArray();
       }
+      // The outline is worked on in 2D, on the coordinate plane that best faces the polygon.
+      List<Vector2> flat = Flatten(points);
       int[] vertex = new int[n];
-      if (Area(points) > 0) {
+      if (Area(flat) > 0) {
           for (int v = 0; v < n; v++) {
               vertex[v] = v;
           }
@@ -51,7 +55,7 @@
           if (nv <= w) {
               w = 0;
           }
-          if (Snip(points,u,v,w,nv,vertex)) {
+          if (Snip(flat,u,v,w,nv,vertex)) {
               int a = vertex[u];
               int b = vertex[v];
               int c = vertex[w];
@@ -77,22 +81,63 @@
       return indices.ToArray();
     }
 
-    private static float Area(List<Vector3> points) {
+    // Newell's method: sums a contribution from every edge, so the result does not depend on
+    // which vertices are convex and tolerates small deviations from planarity.
+    private static Vector3 Normal(List<Vector3> points) {
+        int n = points.Count;
+        Vector3 normal = Vector3.zero;
+        for (int p = n - 1, q = 0; q < n; p = q++) {
+            Vector3 pVal = points[p];
+            Vector3 qVal = points[q];
+            normal.x += (pVal.y - qVal.y) * (pVal.z + qVal.z);
+            normal.y += (pVal.z - qVal.z) * (pVal.x + qVal.x);
+            normal.z += (pVal.x - qVal.x) * (pVal.y + qVal.y);
+        }
+        return normal;
+    }
+
+    // Drops the coordinate the normal points most along. A tie with z, including the zero normal
+    // of a degenerate outline, keeps x and y so flat x-y input reads the same values as always.
+    private static List<Vector2> Flatten(List<Vector3> points) {
+        Vector3 normal = Normal(points);
+        float nx = Mathf.Abs(normal.x);
+        float ny = Mathf.Abs(normal.y);
+        float nz = Mathf.Abs(normal.z);
+        int axis = 2;
+        if (nx > ny && nx > nz) {
+            axis = 0;
+        } else if (ny > nz) {
+            axis = 1;
+        }
+        List<Vector2> flat = new List<Vector2>(points.Count);
+        foreach (Vector3 point in points) {
+            if (axis == 0) {
+                flat.Add(new Vector2(point.y, point.z));
+            } else if (axis == 1) {
+                flat.Add(new Vector2(point.z, point.x));
+            } else {
+                flat.Add(new Vector2(point.x, point.y));
+            }
+        }
+        return flat;
+    }
+
+    private static float Area(List<Vector2> points) {
         int n = points.Count;
         float A = 0.0f;
         for (int p = n - 1, q = 0; q < n; p = q++) {
-            Vector3 pVal = points[p];
-            Vector3 qVal = points[q];
+            Vector2 pVal = points[p];
+            Vector2 qVal = points[q];
             A += pVal.x * qVal.y - qVal.x * pVal.y;
         }
         return (A * 0.5f);
     }
 
-    private static bool Snip(List<Vector3> points, int u, int v, int w, int n, int[] V) {
+    private static bool Snip(List<Vector2> points, int u, int v, int w, int n, int[] V) {
         int p;
-        Vector3 A = points[V[u]];
-        Vector3 B = points[V[v]];
-        Vector3 C = points[V[w]];
+        Vector2 A = points[V[u]];
+        Vector2 B = points[V[v]];
+        Vector2 C = points[V[w]];
         // A cross product below Epsilon means the corner at B is reflex or collinear, so this
         // triangle is not an ear.
         if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x)))) {
@@ -103,7 +148,7 @@
               continue;
           }
 
-          Vector3 Pval = points[V[p]];
+          Vector2 Pval = points[V[p]];
           if (InsideTriangle(A,B,C,Pval)) {
               return false;
           }
